The list print gives every printed column the same width, whatever it holds. A short column such as a number or a date takes as much room as a long name or remark column. Long cells are cut at the cell edge, while the narrow columns beside them sit half empty, so a printed register can lose the text a reader needs. Each column should get a share of the printable width that matches how wide its contents are. Every page of one print should keep the same column layout, and a nearly empty column should stay readable.

Right now doc_PrintPage works out one width, col_w, as the printable width between the margins divided by the number of printed columns. If no column is used, it falls back to the whole width. The header captions and every list cell are then placed at left + c * col_w, each with that same width. The summary above doc_PrintPage states this directly: the columns share the printable width equally. Cells are drawn with sf_left or sf_right, and sf_left uses NoWrap with character trimming. A cell that is wider than its column is cut at the edge, and a short value leaves most of its column blank.

This layout takes no account of the data. The lists sent here come from the register's document lists and from the stock change list. They probably mix short numeric or code columns with long descriptive ones, so an equal split is rarely the right one. The fix is to give each column a share of the width in proportion to the widest text it has to show.

I measure with g.MeasureString on the Graphics the page is drawn with. For each printed column I take the largest of two things: the bold header caption measured in ft_list_b, if "header" has that column, and every cell of "final" measured in ft_list. These are the fonts the text is really drawn in, so the measured proportions match what ends up on paper.

There is a catch with units. On the printer path the page unit is switched to points and a 0.72 scale is applied, so that the rest of the drawing code can keep working in hundredths of an inch. That combination probably makes MeasureString report in a unit different from the hundredths used for the margins. I avoid the problem by using only the ratios between the measured widths, never the widths themselves. All the columns are measured on the same Graphics with the same transform, so their ratios are correct whatever unit the numbers come in. The actual widths come from multiplying the printable width, right - left, by each column's share.

Pure proportion has one weakness. A column can be kept by print_columns because of one short value, or only because it has a caption. Its share could then shrink to a sliver, too narrow even for the 1 mm of inset each cell loses. So before I normalise, I raise every measured width to at least a quarter of the equal share of the measured total, total / (cols.Count * 4). Everything added together is then at most 1.25 times the total. That means any column keeps at least one fifth of an equal share of the page width. With 20 columns across 708.8 that is still about 7.1, above the mm(1) inset of about 3.94.

If every measurement comes back zero, both the floor and the sum are zero. In that case the code goes back to the equal split, so it never divides by zero. That replaces the zero check the old col_w line had. With no printed columns the result holds a single edge at 0, and both drawing loops simply do not run, as they do not run today.

The helper returns column edges measured from the left margin, cols.Count + 1 values, instead of plain widths. The drawing code can then read a column's x position as left + col_x[c] and its width as col_x[c + 1] - col_x[c] without summing anything per cell. I set the last edge to exactly the printable width, so float rounding cannot leave the right end of the grid short of the right margin.

Measuring every cell of "final" is not free, and doing it on every page would cost roughly the row count times the column count for each page printed. I keep the edges in a field, col_x. It is filled on the first page of a pass and reused by the pages after it. Reusing it also keeps the layout consistent: with widths measured over the whole table rather than over the rows on the current page, every page puts its columns at the same positions. That is what a reader of a multi-page list expects.

The field has to be cleared at the right moment. doc_BeginPrint already runs at the start of every pass, preview or real print, and resets page_now, unit_now and page_total. Clearing col_x there as well means a new pass measures again. That matters in two cases. Button_setting reloads the font and margins and calls Viewer.InvalidatePreview, which starts a new pass with possibly a different font size or a landscape width. And a real print after the preview measures on the printer's Graphics rather than reusing the preview's numbers. As a further guard, doc_PrintPage also measures again if the cached array does not have cols.Count + 1 entries.

The rest of doc_PrintPage stays as it is. The title band, the approval box, the date and page number line, and the rules drawn from left to right all still use the margins. Row height is still the font's line height plus 1.5 mm, and the test that a row fits above the bottom margin does not change, so page breaks and page_total come out the same as today. Only the horizontal position and width of each header caption and each cell change. The cell inset of mm(0.5f) on each side and the mm(1) taken off the cell width stay, applied now to each column's own width. I also correct the summary above doc_PrintPage, since the sentence about equal shares would no longer be true.

Here is an example with two printed columns on the 708.8 width: a short number column whose widest text measures 15, and a description column whose widest text measures 285. Today each column gets 354.4, and a description longer than about 350 is cut off. With the new layout the total is 300 and the floor is 300 / 8 = 37.5, so the number column is raised to 37.5 and the sum becomes 322.5. The number column then gets 708.8 × 37.5 / 322.5 ≈ 82.4, and the description column gets the remaining ≈ 626.4. The description now has almost twice its old room.

A second example: four columns whose contents measure the same. They still get 177.2 each, exactly as today. So lists whose columns are already balanced print as before.

Nothing callers depend on changes. setting_basic and print keep their signatures, the "final", "final2", "users" and "header" tables are read as before, and the page buttons still rely on page_total. The callers only create the form, call setting_basic with a type such as "state_02", and either show it or call print(false). That all works as it does today.

A test should check three things. For a "final" table with one narrow and one wide column, the computed edges give the wide column the larger share and end exactly at the printable width. When the measured widths are equal, the split is equal. And a column whose only content is a short caption keeps at least a fifth of an equal share. It should also check that a second pass after a font change starts from a cleared cache.

@@ -47,6 +47,11 @@
         /// continues where the previous one stopped.
         /// </summary>
         int unit_now = 0;
+        /// <summary>
+        /// Edges of the printed columns measured from the left margin, one more entry than there are
+        /// columns; measured on the first page of a pass so every page lines its columns up alike.
+        /// </summary>
+        float[] col_x = null;
 
         /// <summary>
         /// Margins in millimetres; these defaults of 15 stay when probe.xml has no usable print
@@ -288,11 +293,55 @@
             page_now = 1;
             unit_now = 0;
             page_total = 1;
+            // The column widths are measured again, so a changed font, margin or orientation
+            // resizes them.
+            col_x = null;
+        }
+
+        /// <summary>
+        /// Splits the printable width among the columns in proportion to their widest text: the bold
+        /// header caption and every cell of "final". Returns the edges measured from the left margin,
+        /// cols.Count + 1 entries, the last one equal to width.
+        /// </summary>
+        private float[] print_widths(Graphics g, System.Collections.Generic.List<int> cols, float width)
+        {
+            float[] edges = new float[cols.Count + 1];
+            if (cols.Count == 0) return edges;
+
+            DataTable final = printData.Tables["final"];
+            DataTable header = printData.Tables["header"];
+            float[] need = new float[cols.Count];
+            float total = 0;
+            for (int c = 0; c < cols.Count; c++)
+            {
+                if (header != null && header.Rows.Count != 0 && cols[c] < header.Columns.Count)
+                    need[c] = g.MeasureString(header.Rows[0][cols[c]].ToString(), ft_list_b).Width;
+                for (int r = 0; r < final.Rows.Count; r++)
+                    need[c] = Math.Max(need[c], g.MeasureString(final.Rows[r][cols[c]].ToString(), ft_list).Width);
+                total += need[c];
+            }
+
+            // Only the ratios are used, so the unit MeasureString reports in does not matter. Each
+            // column takes at least a quarter of an equal share of the measured total, which keeps
+            // it above a fifth of an equal share of the page.
+            float floor = total / (cols.Count * 4);
+            float sum = 0;
+            for (int c = 0; c < cols.Count; c++)
+            {
+                need[c] = Math.Max(need[c], floor);
+                sum += need[c];
+            }
+            // With nothing measurable the columns fall back to equal shares.
+            for (int c = 0; c < cols.Count; c++)
+                edges[c + 1] = sum == 0 ? width * (c + 1) / cols.Count : edges[c] + width * need[c] / sum;
+            edges[cols.Count] = width;
+            return edges;
         }
 
         /// <summary>
         /// One page: title, print date and approval box on top, then a header row and as many list
-        /// rows as fit between the margins. The columns share the printable width equally. The page
+        /// rows as fit between the margins. Each column takes a share of the printable width in
+        /// proportion to its widest text. The page
         /// is drawn in hundredths of an inch; the margins and boxes are given in millimetres and
         /// turned into it by mm().
         /// </summary>
@@ -353,9 +402,10 @@
                 System.Collections.Generic.List<int> cols = print_columns();
                 // Row height is the font's line height plus 1.5 mm of padding.
                 float row_h = ft_list.GetHeight(g) + mm(1.5f);
-                // The zero check avoids dividing by zero when no column is used; for example, a
-                // 708.8-wide area with four columns gives 177.2 each.
-                float col_w = cols.Count == 0 ? right - left : (right - left) / cols.Count;
+                // Measured once per pass, on its first page; the later pages reuse the edges. For
+                // example, a 708.8-wide area with four equally wide columns gives 177.2 each.
+                if (col_x == null || col_x.Length != cols.Count + 1)
+                    col_x = print_widths(g, cols, right - left);
 
                 DataTable header = printData.Tables["header"];
                 // Reached on every page, so the column captions repeat at the top of each one.
@@ -364,7 +414,7 @@
                     for (int c = 0; c < cols.Count; c++)
                     {
                         string text = cols[c] < header.Columns.Count ? header.Rows[0][cols[c]].ToString() : "";
-                        g.DrawString(text, ft_list_b, br, new RectangleF(left + c * col_w, y, col_w, row_h), sf);
+                        g.DrawString(text, ft_list_b, br, new RectangleF(left + col_x[c], y, col_x[c + 1] - col_x[c], row_h), sf);
                     }
                     y += row_h;
                     g.DrawLine(pn, left, y, right, y);
@@ -384,7 +434,7 @@
                         // Amounts read right aligned, as in the lists on screen.
                         StringFormat f = text.Trim() != "" && double.TryParse(text.Replace(",", ""), out number) ? sf_right : sf_left;
                         // Text is inset 0.5 mm on each side of its cell.
-                        g.DrawString(text, ft_list, br, new RectangleF(left + c * col_w + mm(0.5f), y, col_w - mm(1), row_h), f);
+                        g.DrawString(text, ft_list, br, new RectangleF(left + col_x[c] + mm(0.5f), y, col_x[c + 1] - col_x[c] - mm(1), row_h), f);
                     }
                     y += row_h;
                     g.DrawLine(pn, left, y, right, y);
